When a print is cancelled, the user is told something untrue. If an earlier print in the same view succeeded, cancelling the next submission still announces it as queued and broadcasts the earlier request id again. Cancelling while the report definition is being fetched says "No details found." In both cases the user should see the existing "could not be completed" error, and nothing should be broadcast.

The submission step stores its result in _reportRequestId, which belongs to the view model and outlives a single print. The catch for OperationCanceledException is empty, so when InitiateReportRequest is cancelled the assignment never happens and the member keeps whatever it held. The next check only asks whether that id is blank. An id left over from an earlier print passes it, so the success alert appears and SendRequestMessenger goes out for a request that this print never made. The definition lookup has a related flaw: its catch is empty too, so a cancelled GetReportLightByFilename leaves reportRequest null, and the code treats that as a missing report.

Take a first print that returns "R1" and a second whose submission is cancelled. Today _reportRequestId is still "R1", so the user reads that the request has been queued and "R1" is sent a second time. With an id that belongs to the one print, it starts as null, stays null after the cancellation, and the error branch runs with no broadcast. If instead the lookup is cancelled, today's result is "No details found."; afterwards it is "The request could not be completed. Please try again."

I could blank the shared member before each submission, which would cure the simple sequence. But PrintAsync is asynchronous, and two overlapping prints would still write to the same member. A local variable removes that sharing altogether, and since the member is private and only carries the id from the call to the check, it can go. For the lookup I need to tell cancellation from a null result, so a local flag set in the catch is enough. Returning from inside the catch would also work, but an alert there would come before RemoveIsBusy in the finally block. A separate branch next to the existing null handling keeps the alert after the busy state is released, as it is now.

I considered staying silent on cancellation. However, a service timeout may well surface as the same exception type, and then the user would get no answer at all. The existing error text is true in either case, and it is already what a cancelled submission shows when no earlier id exists. Because two branches now need that text, I keep it in one constant. The cost is that a print superseded by another one probably shows this error as well, but it already shows some alert today.

Tests should pin down four cases: a successful print followed by a cancelled submission gives the error and exactly one broadcast in total; a cancelled lookup gives the same error and never calls InitiateReportRequest; a lookup that returns null without cancellation still says "No details found."; and a normal print still alerts success and broadcasts the id it has just received. A blank id from the service must also keep leading to the error.

@@ -32,10 +32,10 @@
         #region Private Members
 
         /// <summary>
-        /// Holds the id returned by the latest InitiateReportRequest call; when blank, the print is
-        /// reported as failed.
-        /// </summary>
-        private string _reportRequestId { get; set; }
+        /// Shown when a print ends without a request id of its own, because a service call was
+        /// cancelled or the submission returned a blank id.
+        /// </summary>
+        private const string RequestNotCompletedMessage = "The request could not be completed. Please try again.";
         /// <summary>
         /// Tells OnIsSelectAllCompaniesChanged whether the select-all command triggered the change.
         /// SelectAll sets it true and SelectCompany resets it to false, so an individual item click
@@ -256,6 +256,8 @@
             // The joined string is passed as a single parameter value.
             var companyList = string.Join(",", CompanyList.Where(y => y.IsSelected).Select(x => x.CoyId).ToList());
             AddIsBusy();
+            // Separates a cancelled lookup from one that found no report definition.
+            bool isLookupCancelled = false;
             // One token is created here and shared by both service calls below.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -263,7 +265,10 @@
             {
                 reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.PelbeVelExtractReport), token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                isLookupCancelled = true;
+            }
             finally { RemoveIsBusy(); }
 
             if (reportRequest != null)
@@ -293,24 +298,31 @@
                         reportParameter.ValueToSet = new List<Object>() { string.Empty };
                     }
                 }
+                // Belongs to this print only, so an id from an earlier print is never reported or
+                // broadcast again.
+                string reportRequestId = null;
                 AddIsBusy();
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
-                // A cancelled submission leaves the id unchanged.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                // A cancelled submission leaves the id null and is reported as not completed.
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
                     // Only a successful submission notifies the queue listener.
-                    SendRequestMessenger(_reportRequestId);
+                    SendRequestMessenger(reportRequestId);
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                }
+                    VMService.DialogService.AlertOnUI(MessageType.Error, RequestNotCompletedMessage);
+                }
+            }
+            else if (isLookupCancelled)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, RequestNotCompletedMessage);
             }
             else
             {
